The player list lookup visits every player in the running game's list but only ever answers with the address of the local one. The other players, and the ids read for them, are thrown away, so a caller cannot tell who else is in a multiplayer campaign. Callers should be able to get everyone in the list, in order, with each player's address and id and which one is yours. The list can change while it is being read, so a half-changed list must be reported as a problem. The existing local-player lookup must keep its present answers and problem texts.

`LocalPlayer` already does most of the work that a full player list needs. Its loop reads each player pointer at `players + 8L * i`, and an entry without the expected vtable fails the lookup. It then reads the player's own id at `route.PlayerId`. The only thing that survives the loop is `yours`, a single address. Every other address and id is compared once and forgotten, although it has just been read and checked.

The cause is the shape of the result, not a missing read. The method returns `long?`, so it has no room for more than one player. The id is not even held in a variable, because the call to `ReadInt32` sits directly inside the comparison with `mine`. A caller that wants to know who else is playing would have to repeat the walk with its own copy of the checks.

I therefore want one walk that collects what it sees, with two public ways into it. The existing body becomes a private `Walk` that returns a `Ck3PlayerRoster`, and that record holds the local id, the players in list order and the address of the local player. `LocalPlayer` takes the roster from `Walk` and returns its `Local`. A new `Roster` method gives callers the whole list.

The alternative is to leave `LocalPlayer` alone and write a second loop next to it. That would duplicate the vtable check and the id read, and the two loops could drift apart when the layout or a check changes. Changing the return type of `LocalPlayer` is not an option either. The battle watcher calls it with the process, a route from `For`, the RVAs for `CJominiPlayer` and an `out` string that it reuses, and it expects a single address back. The signature stays exactly as it is.

The order of the failures matters, because `LocalPlayer` has to keep its problem texts. Today a second player with the local id stops the scan at that player, before any later entry is looked at. If I collected everyone first and looked for duplicates afterwards, a list with both a duplicate and a later bad entry would report the bad entry instead. So the `id == mine` comparison and its `yours is not null` branch stay inside the loop, and each list still fails at the same entry with the same text.

The case where nobody matches is different. For `LocalPlayer` it is a failure, with the text that no player carries the local id. For the whole list it is not, because the other players were read and recognised perfectly well. `Walk` therefore returns the roster with `Local` set to null, and the message moves into `LocalPlayer`, built from `roster.LocalId`. `mine` is the value stored there, so the text comes out identical.

An id that cannot be read needs a decision too. Today it compares as unequal to `mine` and the scan goes on, which the comment in the loop states. I keep that and store the id as `int?`, so the entry appears with its address and a null `Id`. Dropping the entry would make the roster shorter than the game's list, and failing the walk would change what `LocalPlayer` returns for a list where only another player's id is unreadable.

A concrete case helps. Take two players at 0x20000000 and 0x20001000 with ids 1 and 2, and a local id of 2. The present code returns 0x20001000 with an empty problem, and nothing about the player with id 1 leaves the method. Afterwards `LocalPlayer` returns the same address and the same empty problem. `Roster` returns both entries in that order, with `LocalId` 2 and `Local` equal to 0x20001000.

Now suppose the second player's id cannot be read. The present code reaches the end with `yours` still null and reports "no player carries the local id 2". `LocalPlayer` still does so afterwards. `Roster` returns two entries, the first with id 1 and the second with a null `Id`. Its `Local` is null and its problem is empty, so the caller can see that the list was read but the local player could not be identified in it.

The list belongs to a game that keeps running, and the walk makes at least three reads per player. A player who joins or leaves in the middle can leave us with a mixture of two states, such as one player missing or listed twice. That is a more serious fault in an answer that claims to name everyone than in one that names a single player. `Roster` therefore walks twice and answers only when both walks agree. If the first walk sees ids 1 and 2 and the second sees 1, 2 and 3, the problem is "the player list changed while it was being read", and the caller can simply ask again later.

Reading only the count again at the end would be cheaper, but it misses a player who leaves while another joins, since the count is then unchanged. Comparing two whole walks also notices a changed address, id or order. It is still not an atomic snapshot, because a list could change and change back between the reads, but that is as much as separate reads can reasonably offer. I leave `LocalPlayer` at one walk, so that it makes no more reads than today and gains no new way to fail.

The comparison cannot rely on the equality that a record generates. `Ck3PlayerRoster` holds an `IReadOnlyList`, and generated equality compares that member by reference, so two separate walks would never be equal. `SameAs` compares the local ids and then uses `SequenceEqual` on the players. This works because `Ck3ListedPlayer` is a record struct whose address and id compare by value. `Local` needs no comparison of its own, since it follows from the other two. The method is public because a caller that polls the list probably wants the same test to notice that someone has joined.

I leave one oddity alone. Two other players who share an id do not fail the walk, because only a duplicate of the local id is caught today. Rejecting them in the shared walk would make `LocalPlayer` fail where it now succeeds. The roster shows the ids as they are stored, and the caller can judge them. The descriptions of the class and of `LocalPlayer` also need new wording, as the present text describes reading the list and now belongs on `Walk`.

Tests should pin down both entry points against a fake `ICk3Memory`. For `LocalPlayer` they should cover one match, no match, a duplicate local id, and a duplicate followed by an entry with a foreign vtable, each with the exact problem text. For `Roster` they should check the order, the null `Id`, the null `Local` with an empty problem, and a memory whose contents change between the first and second walk. A last case should make the second walk fail outright and check that its own problem is the one reported.

@@ -15,9 +15,33 @@
     int Manager, int Players, int Capacity, int Count,
     int LocalId, int PlayerId);
 
+/// <summary>One player in the list.</summary>
+/// <param name="Address">Where the player is in the game's memory.</param>
+/// <param name="Id">The player's own id, or null when it could not be read.</param>
+public readonly record struct Ck3ListedPlayer(long Address, int? Id);
+
 /// <summary>
-/// Finds which player is yours: the id the manager itself keeps, checked against
-/// the id each player in its list stores.
+/// Everyone in the player list, in the list's own order.
+/// </summary>
+/// <param name="LocalId">The manager's own idea of which player is yours.</param>
+/// <param name="Local">
+/// The address of the player that carries <paramref name="LocalId"/>, or null when
+/// none of them does.
+/// </param>
+public sealed record Ck3PlayerRoster(
+    int LocalId, IReadOnlyList<Ck3ListedPlayer> Players, long? Local)
+{
+    /// <summary>
+    /// Whether both hold the same players in the same order, under the same local
+    /// id. The record's own equality would compare the two lists by reference.
+    /// </summary>
+    public bool SameAs(Ck3PlayerRoster other) =>
+        LocalId == other.LocalId && Players.SequenceEqual(other.Players);
+}
+
+/// <summary>
+/// Reads who is in the player list, and finds which player is yours: the id the
+/// manager itself keeps, checked against the id each player in its list stores.
 /// </summary>
 public static class Ck3PlayerList
 {
@@ -47,9 +71,8 @@
     }
 
     /// <summary>
-    /// The handler's player list, read as <c>CKettlePlayerManager</c> means it:
-    /// the local player's id from the manager itself, and each player's own id
-    /// where the player holds it.
+    /// The address of the player that is yours: the one in the list whose own id
+    /// is the local player's id. It is a problem when no player carries that id.
     /// </summary>
     /// <param name="playerVtableRvas">
     /// The RVAs of the vtables that are <c>CJominiPlayer</c> and the types that
@@ -58,6 +81,49 @@
     public static long? LocalPlayer(ICk3Memory memory, Ck3PlayerListRoute route,
         IReadOnlyCollection<long> playerVtableRvas, out string? problem)
     {
+        if (Walk(memory, route, playerVtableRvas, out problem) is not { } roster)
+        {
+            return null;
+        }
+        if (roster.Local is null)
+        {
+            problem = $"no player carries the local id {roster.LocalId}";
+        }
+        return roster.Local;
+    }
+
+    /// <summary>
+    /// Everyone in the player list. The game keeps running while the list is read,
+    /// so it is walked twice, and only two walks that agree are taken for the list.
+    /// A list in which nobody carries the local id is still an answer: its
+    /// <see cref="Ck3PlayerRoster.Local"/> is then null.
+    /// </summary>
+    /// <param name="playerVtableRvas">The same RVAs that <see cref="LocalPlayer"/> takes.</param>
+    public static Ck3PlayerRoster? Roster(ICk3Memory memory, Ck3PlayerListRoute route,
+        IReadOnlyCollection<long> playerVtableRvas, out string? problem)
+    {
+        if (Walk(memory, route, playerVtableRvas, out problem) is not { } first
+            || Walk(memory, route, playerVtableRvas, out problem) is not { } second)
+        {
+            return null;
+        }
+        // A player who joins or leaves during a walk can leave it with a mixture of two lists.
+        if (!first.SameAs(second))
+        {
+            problem = "the player list changed while it was being read";
+            return null;
+        }
+        return second;
+    }
+
+    /// <summary>
+    /// One pass over the handler's player list, read as <c>CKettlePlayerManager</c>
+    /// means it: the local player's id from the manager itself, and each player's
+    /// own id where the player holds it.
+    /// </summary>
+    private static Ck3PlayerRoster? Walk(ICk3Memory memory, Ck3PlayerListRoute route,
+        IReadOnlyCollection<long> playerVtableRvas, out string? problem)
+    {
         // With no vtables to compare against, every player would be rejected, so this stops early.
         if (playerVtableRvas.Count == 0)
         {
@@ -107,6 +173,7 @@
         // The RVAs are rebased onto the loaded module so they can be compared with the vtable
         // pointer each player stores at offset 0.
         var recognised = new HashSet<long>(playerVtableRvas.Select(rva => imageBase + rva));
+        var found = new List<Ck3ListedPlayer>(list);
         long? yours = null;
         for (int i = 0; i < list; i++)
         {
@@ -121,9 +188,11 @@
                 problem = $"player {i} of {list} does not carry CJominiPlayer's vtable";
                 return null;
             }
-            // An id that will not read never equals mine. The scan goes on after a match so that a
-            // second match is caught.
-            if (memory.ReadInt32(player + route.PlayerId) == mine)
+            // An id that will not read stays null: it never equals mine, and the player is listed
+            // all the same. The scan goes on after a match so that a second match is caught.
+            int? id = memory.ReadInt32(player + route.PlayerId);
+            found.Add(new Ck3ListedPlayer(player, id));
+            if (id == mine)
             {
                 if (yours is not null)
                 {
@@ -133,13 +202,9 @@
                 yours = player;
             }
         }
-        if (yours is null)
-        {
-            problem = $"no player carries the local id {mine}";
-            return null;
-        }
+        // Whether a list without the local player is a problem is left to the caller.
         problem = string.Empty;
-        return yours;
+        return new Ck3PlayerRoster(mine, found, yours);
     }
 
     /// <summary>
